The freshness handling trusts the invalidated-source list as it arrives. If that list holds blank entries, duplicates or entries with no name in them (such as "/", "." or ".."), the model still sees a workspace-update notice and stale markers. The notice may list nothing readable at all. A stray ".." basename can also flag any earlier tool output that mentions a relative parent path. A tool call recorded without input makes the history pre-scan throw.

Such entries should be ignored. Each real source should be listed once. Missing tool input should simply not count as a reference.

Right now `BuildRequestMessagesWithTurnFreshness` takes `workingContext.InvalidatedSources` unchanged. It sets `hasInvalidated` from nothing more than `invalidated is { Count: > 0 }`. Everything downstream hangs off that flag: the history pre-scan, the stale prefix on earlier tool results, the freshness suffix on the last earlier assistant reply, and the `<workspace-source-updates>` block in front of the current user turn. A list containing only "  " therefore counts as invalidated. The notice is still built, and it says sources changed "since an earlier turn in this conversation: ." with a blank path list. The model is told its history is stale when nothing usable was reported. The assistant suffix gets the same treatment, with "(  )" inside the brackets.

Duplicates cause a smaller but visible problem. Both `string.Join(", ", invalidated!)` calls print the list exactly as given. Take ["docs/AGENTS.md", "  ", "docs/AGENTS.md"]. Today the notice reads "docs/AGENTS.md,   , docs/AGENTS.md", and the suffix repeats it. `BuildInvalidatedSourceMatchTokens` already skips blank entries and dedupes its tokens case-insensitively, so matching and display disagree about which entries count. The comment even admits the raw paths are what gets listed.

Name-less entries are worse, because they reach the matcher. `BuildInvalidatedSourceMatchTokens` keeps any normalized form with `Length > 0` and any non-empty basename. For "/", `lastSep` is 0 and `lastSep + 1 >= normalized.Length`, so no basename is added, but "/" itself becomes a token. `ContainsBoundedPathToken` then accepts it wherever it has boundaries on both sides. A JSON input like {"path":"/"} has '"' on each side, so the call is marked superseded. For an entry like "docs/..", the basename ".." becomes a token. In text such as "../shared/a.cs" the hit at index 0 needs no leading boundary, and the next character '/' is a trailing boundary. Every earlier tool output that mentions a parent-relative path is then stamped as a superseded snapshot. That is clearly not what a changed "docs/.." was meant to signal.

The last gap is in the pre-scan. It calls `tu.Input.ToJsonString()` on every `ToolUsePart` with a non-blank id. `EstimateRequestSize` in this same class writes `toolUse.Input?.ToJsonString()`, so the class itself already expects input to be absent sometimes. A history holding such a call throws a NullReferenceException while building the request. That fails the whole turn over what is only a freshness heuristic.

My fix is to clean the list once, at the point where `BuildRequestMessagesWithTurnFreshness` reads it, and derive `hasInvalidated` from the cleaned result. Each entry is trimmed. Blank entries are dropped, and so are entries without a letter or digit. Entries that normalize to the same path under `NormalizeSourcePath` are kept once, in first-seen order, using the trimmed raw spelling. The notice and the assistant suffix keep showing paths much as the user or tool reported them, so the existing comment about raw paths stays true in spirit. I will reword it to say the cleaned raw paths are listed. The cleaned list also feeds `BuildInvalidatedSourceMatchTokens`, so matching and display finally agree on the same set.

One alternative the code suggests is to filter only inside `BuildInvalidatedSourceMatchTokens` and leave the display alone. That stops the false matches but not the empty or duplicated notice. It also leaves `hasInvalidated` true for a list of pure blanks, which still makes the notice claim sources changed. Another option is to dedupe with `StringComparer.OrdinalIgnoreCase`, the way the token set does. For the display list I use ordinal comparison on the normalized form instead. On case-sensitive file systems "a.md" and "A.md" are different files, and collapsing them in the notice would hide one of them. "src\a.cs" and "src/a.cs" are the same file, though, and comparing normalized forms merges them.

The name-character rule needs care. I apply it to the entry as a whole and, inside the token builder, separately to the full normalized token and to the basename. An entry like "docs/.." keeps "docs/.." as a token and as a displayed path, but its basename ".." is no longer a token. Names such as ".env" or "AGENTS.md" contain letters and pass unchanged. A name made purely of punctuation is not a realistic source file, and matching on it does far more harm than good. The token builder is also used elsewhere in the engine, where its tokens feed `ReferencesAnyInvalidatedSource` the same way. Tightening it there gives the same protection to that caller, and real path tokens come out exactly as before.

`ContainsBoundedPathToken` gets an early false for an empty token. The builder never produces one. But the method takes any string, and `IndexOf` with an empty value returns the search start at once. At index 0 the leading check passes unconditionally, so an empty token would "match" whenever the first or following character happens to be a boundary. Making the empty token match nothing is the only sensible meaning, and it costs one comparison.

In the pre-scan, a tool call whose input is null is simply not a reference. I add a null test before serializing. The paired result can still be marked stale by the content check further down, which tests `trp.Content` against the tokens on its own. So a null input loses nothing that its result text would have caught.

The function's contract is unchanged. When nothing is rewritten it still returns the original list instance. When `ephemeral` is null and the cleaned list is empty, it returns `messages` before doing any work, which now covers the all-blank case. When an ephemeral block exists but no usable sources remain, the notice is just the ephemeral text, as it already is when `InvalidatedSources` is empty. The `!` suppressions on `invalidated` go away, because the cleaned list is never null.

Under the new lines, ["docs/AGENTS.md", "  ", "docs\\AGENTS.md"] yields a notice listing only "docs/AGENTS.md". The third entry normalizes to the same path and is dropped. The tokens are "docs/AGENTS.md" and "AGENTS.md", as before. A list of ["/"] with no ephemeral block now returns `messages` unchanged: no notice, no suffix, no stale prefixes. Today it would print "/" in the notice and prefix any result whose JSON contains "/" as a quoted value.

Tests should pin down several cases. An all-blank list with no ephemeral block returns the same instance. A list of ["/"] leaves a tool result containing {"path":"/"} untouched. An entry "docs/.." does not mark a result mentioning "../shared/a.cs". Duplicate and slash-variant entries appear once in the notice, in first-seen order. A `ToolUsePart` with null input does not throw, and its result is still marked stale when its content names the path. A blank-only list combined with an ephemeral block yields exactly the trimmed ephemeral text as the notice. The existing boundary cases, like "run-build.md" against "not-run-build.md", should keep passing unchanged.

@@ -43,8 +43,11 @@
         if (workingContext == null || messages.Count == 0)
             return messages;
 
-        var invalidated = workingContext.InvalidatedSources;
-        var hasInvalidated = invalidated is { Count: > 0 };
+        // Blank, duplicate and name-less entries (such as "/", "." or "..") are dropped up front,
+        // so a list holding only such entries counts as no invalidated sources at all and neither
+        // the notice nor any stale marker is produced for it.
+        var invalidated = CleanInvalidatedSources(workingContext.InvalidatedSources);
+        var hasInvalidated = invalidated.Count > 0;
         // A whitespace-only ephemeral block counts as absent, and a non-empty one is trimmed
         // before it is injected.
         var ephemeral = string.IsNullOrWhiteSpace(workingContext.EphemeralTurnContextBlock)
@@ -63,7 +66,7 @@
                 : 0;
 
         var matchTokens = hasInvalidated
-            ? BuildInvalidatedSourceMatchTokens(invalidated!)
+            ? BuildInvalidatedSourceMatchTokens(invalidated)
             : null;
         // Pre-scan of earlier turns: collect ids of tool calls whose JSON input names an
         // invalidated source, so their paired results are marked stale even when the result text
@@ -85,8 +88,11 @@
 
                 foreach (var part in message.Parts)
                 {
+                    // A tool call recorded without input names no source; its result can still be
+                    // marked stale below by its own content.
                     if (part is ToolUsePart tu &&
                         !string.IsNullOrWhiteSpace(tu.Id) &&
+                        tu.Input != null &&
                         ReferencesAnyInvalidatedSource(tu.Input.ToJsonString(), matchTokens!))
                     {
                         supersededToolUseIds.Add(tu.Id);
@@ -103,8 +109,9 @@
             var segments = new List<string>(2);
             if (hasInvalidated)
             {
-                // The raw invalidated paths are listed here, not the normalized match tokens.
-                var paths = string.Join(", ", invalidated!);
+                // The cleaned raw paths (trimmed, each source once) are listed here, not the
+                // normalized match tokens.
+                var paths = string.Join(", ", invalidated);
                 segments.Add(
                     "<workspace-source-updates>\n" +
                     "The following workspace source(s) changed or were removed on disk since an earlier turn in this conversation: " +
@@ -185,7 +192,7 @@
                         var text = ((TextPart)parts[lastText]).Text;
                         var suffix =
                             "\n\n[HOST FRESHNESS NOTICE: Workspace source(s) changed or were removed on disk after this reply (" +
-                            string.Join(", ", invalidated!) +
+                            string.Join(", ", invalidated) +
                             "). Treat statements in this earlier reply about those sources as superseded.]";
                         parts[lastText] = new TextPart(text + suffix);
                         result.Add(new ChatMessage(message.Role, parts));
@@ -257,9 +264,54 @@
     }
 
     /// <summary>
+    /// Keeps the invalidated entries worth reporting: each is trimmed, blank entries and entries
+    /// without any letter or digit (such as "/", "." or "..") are dropped, and entries that
+    /// normalize to the same path ("src\a.cs" and "src/a.cs") are kept once, in first-seen order,
+    /// with their trimmed raw spelling. A null list gives an empty one.
+    /// </summary>
+    private static List<string> CleanInvalidatedSources(IReadOnlyList<string>? invalidated)
+    {
+        var cleaned = new List<string>();
+        if (invalidated == null || invalidated.Count == 0)
+            return cleaned;
+
+        // Ordinal on the normalized form: "a.md" and "A.md" may be different files and both stay.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var raw in invalidated)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                continue;
+            var trimmed = raw.Trim();
+            if (!HasNameCharacter(trimmed))
+                continue;
+            if (seen.Add(NormalizeSourcePath(trimmed)))
+                cleaned.Add(trimmed);
+        }
+
+        return cleaned;
+    }
+
+    /// <summary>
+    /// True when the text holds at least one letter or digit, which any real file or folder name
+    /// used as a match token needs; pure punctuation such as "/" or ".." would otherwise match
+    /// unrelated text.
+    /// </summary>
+    private static bool HasNameCharacter(string value)
+    {
+        foreach (var c in value)
+        {
+            if (char.IsLetterOrDigit(c))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Each path yields its normalized form and its basename, deduplicated case-insensitively;
     /// "docs/AGENTS.md" gives "docs/AGENTS.md" and "AGENTS.md". A path without '/' adds only
-    /// itself, and one ending in '/' gets no basename.
+    /// itself, and one ending in '/' gets no basename. A form or basename without any letter or
+    /// digit is never a token, so "docs/.." gives "docs/.." but not "..".
     /// </summary>
     private static List<string> BuildInvalidatedSourceMatchTokens(IReadOnlyList<string> invalidated)
     {
@@ -269,14 +321,14 @@
             if (string.IsNullOrWhiteSpace(raw))
                 continue;
             var normalized = NormalizeSourcePath(raw);
-            if (normalized.Length > 0)
+            if (HasNameCharacter(normalized))
                 tokens.Add(normalized);
 
             var lastSep = normalized.LastIndexOf('/');
             if (lastSep < 0 || lastSep + 1 >= normalized.Length)
                 continue;
             var basename = normalized[(lastSep + 1)..];
-            if (basename.Length > 0)
+            if (HasNameCharacter(basename))
                 tokens.Add(basename);
         }
 
@@ -308,6 +360,10 @@
     /// </summary>
     private static bool ContainsBoundedPathToken(string normalizedText, string token)
     {
+        // An empty token would be "found" at every position and match on boundaries alone.
+        if (token.Length == 0)
+            return false;
+
         // The loop condition also covers a token longer than the text. Searching again from idx +
         // 1 finds later and overlapping hits, so "not-run-build.md run-build.md" still matches on
         // its second occurrence.
